The main window test checks that the three buttons show a prompt before anything is selected, and that they open their screens once the first item is selected. It never checks what happens when the selection is cleared again. A window that remembers the last selected item would keep opening screens for an item the user no longer has selected, and the test would still pass. The test should also confirm that clicks made with an item selected add no prompt. Extend the test to pin down both behaviours.

Today the test drives the main window through one fixed sequence. It clicks `btnSourceSetting`, `btnSourceFilter` and `btnCNASValue` with nothing selected and expects exactly three copies of "请先选择一个仪器。" in `driver.Messages` with `opened` still empty. It then sets `list.SelectedIndex = 0` and clicks the same three buttons again. After the `using` block it reads `list.SelectedItem`, checks that the first opened form is a `frmSourceSetting`, and checks that the other two forms received the very same item instance.

That covers the move from "nothing selected" to "something selected", but not the way back. The header comment says each button only shows a prompt while nothing is selected. That claim is only tested before the first selection. If the window kept its own copy of the chosen item and did not reset it when the list lost its selection, clicking a button after clearing the list would silently open a screen for a stale item. The present test cannot catch that. It also never looks at `driver.Messages` after the selected clicks, so a stray prompt shown alongside the opened screens would go unnoticed. It does not assert that exactly three forms opened either. It indexes `opened[0..2]`, which would still pass if a button opened two forms.

I want to extend the single test rather than add a second one. The setup is not cheap: it writes the TXT source, rewrites the item list, opens the window and installs the `UiDriver` hook. The deselection case is also naturally the continuation of the existing sequence. After selecting index 0 and clicking, I assert that `opened.Count` equals three and that `driver.Messages` still holds the three original prompts. Then I set `list.SelectedIndex = -1`, click all three buttons again, and expect six identical prompts in total while `opened.Count` stays at three. Setting the index to -1 is the standard way to clear a single-selection ListBox. It raises the same selection-changed notification the window probably listens to, so the window sees the same transition a user would cause.

Clearing the selection has a knock-on effect. The current code reads `list.SelectedItem` after the `using` block. Once the selection is cleared there, that read would give null, and the `Assert.Same` checks would fail for the wrong reason. So I capture the item right after `list.SelectedIndex = 0`, into a variable declared next to `opened`. The later assertions keep running after the driver is disposed, as before, so any failure inside the handler is still rethrown first. I rewrite that comment to say the item was taken while it was still selected.

The three button names now appear in three click loops. Rather than copy the loop a third time, I give the class a static array of the button names and a small helper that clicks each of them once in that order. Both the clicking and the `opened.Count` check then use the same list. The prompt text appears in three assertions, so I hold it in a private constant. That also means the exact wording lives in one place if the window's message ever changes. Neither name is visible outside the test class, and nothing else depends on them.

Walking through the values shows what changes. Under the present lines, after the selected clicks `opened` holds three forms and `driver.Messages` is never read. If the selection were then cleared and a button clicked, nothing would check the result. Under the new lines, the state after the selected clicks is pinned to three forms and three prompts. After clearing and clicking again, a correct window leaves it at three forms and six prompts. A window that kept the stale item would reach six forms and three prompts, and the `Assert.Equal` on `opened.Count` or on the six prompts would fail at once.

There are a few edge cases. If a screen opened by a button showed a message box of its own, the "still three prompts" check would fail. That is intended, because the header promises only a prompt when nothing is selected and opening the screens should not prompt. If clearing the selection made the window throw, the exception surfaces from `PerformClick` or from driver disposal, as the file already expects. The second item, which has only a name, stays unselected. Its screens would depend on source and target info it lacks, and that is a separate question.

The rest of the test stays as it is. The list contents check, the `Assert.IsType` and `Assert.Same` checks, and the bounds round trip through FormSize.xml are not touched. The bounds part does not depend on the selection, because it runs after the driver is disposed and only calls `SetBounds` and `Close`, reads FormSize.xml and opens a new window. `WriteItems` is unchanged, so the item list on disk is identical.

The header comment needs one sentence more: once the selection is cleared, the buttons go back to the prompt and open nothing, and selected clicks show no prompt. Everything else it says remains true.

@@ -1,9 +1,11 @@
 /*
  * Checks the main window against an item list written straight into the Data folder. The window
  * lists both instruments, and each of its three buttons only shows a prompt while nothing is
- * selected. Once an item is selected, each button opens its screen with that item. The test also
- * checks that the window's bounds are written to FormSize.xml on close and read back by a new
- * window. The DataFolder fixture puts the Data files back after the class's tests.
+ * selected. Once an item is selected, each button opens its screen with that item and shows no
+ * prompt; once the selection is cleared again, the buttons go back to the prompt and open
+ * nothing. The test also checks that the window's bounds are written to FormSize.xml on close
+ * and read back by a new window. The DataFolder fixture puts the Data files back after the
+ * class's tests.
  */
 using CnasSynchrousModel;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class MainWindowTests : IClassFixture<DataFolder>
     {
+        /// <summary>The prompt each button shows while no item is selected.</summary>
+        private const string NoSelectionPrompt = "请先选择一个仪器。";
+
+        /// <summary>The main window's three buttons, in the order their screens are expected to open.</summary>
+        private static readonly string[] Buttons = { "btnSourceSetting", "btnSourceFilter", "btnCNASValue" };
+
         /// <summary>
         /// Overwrites the item list with two entries: the first has a TXT source and target at
         /// sourceFile, the second only a name. The path is pasted into the XML as it is, so it must
@@ -37,6 +45,15 @@
 </ArrayOfSyncInstrumentItemInfo>");
         }
 
+        /// <summary>
+        /// Clicks each of the main window's buttons once, in the order of Buttons.
+        /// </summary>
+        private static void ClickAll(frmMain main)
+        {
+            foreach (string button in Buttons)
+                UiDriver.Control<Button>(main, button).PerformClick();
+        }
+
         [Fact]
         public void MainWindowListsItemsAndOpensTheirScreensForTheSelectedItem()
         {
@@ -50,23 +67,31 @@
             Assert.Equal(new[] { "紫外分光光度计", "气相色谱仪" }, list.Items.Cast<object>().Select(s => list.GetItemText(s)));
 
             List<Form> opened = new List<Form>();
+            SyncInstrumentItemInfo item = null;
             // Every form the buttons open is recorded and closed at once, which ends its modal
             // loop so PerformClick returns and the next click can run.
             using (UiDriver driver = new UiDriver(f => { opened.Add(f); f.Close(); }))
             {
-                foreach (string button in new[] { "btnSourceSetting", "btnSourceFilter", "btnCNASValue" })
-                    UiDriver.Control<Button>(main, button).PerformClick();
+                ClickAll(main);
                 // Three clicks with no selection give three identical prompts.
-                Assert.Equal(Enumerable.Repeat("请先选择一个仪器。", 3), driver.Messages);
+                Assert.Equal(Enumerable.Repeat(NoSelectionPrompt, 3), driver.Messages);
                 Assert.Empty(opened);
 
                 list.SelectedIndex = 0;
-                foreach (string button in new[] { "btnSourceSetting", "btnSourceFilter", "btnCNASValue" })
-                    UiDriver.Control<Button>(main, button).PerformClick();
+                item = (SyncInstrumentItemInfo)list.SelectedItem;
+                ClickAll(main);
+                // With an item selected each click opens exactly one screen and adds no prompt.
+                Assert.Equal(Buttons.Length, opened.Count);
+                Assert.Equal(Enumerable.Repeat(NoSelectionPrompt, 3), driver.Messages);
+
+                // Clearing the selection brings the prompt back and opens no further screen.
+                list.SelectedIndex = -1;
+                ClickAll(main);
+                Assert.Equal(Enumerable.Repeat(NoSelectionPrompt, 6), driver.Messages);
+                Assert.Equal(Buttons.Length, opened.Count);
             }
-            // Read after the driver is disposed, so any failure inside the handler has already
-            // been rethrown.
-            SyncInstrumentItemInfo item = (SyncInstrumentItemInfo)list.SelectedItem;
+            // Checked after the driver is disposed, so any failure inside the handler has already
+            // been rethrown; item was taken while it was still selected in the list.
             Assert.IsType<frmSourceSetting>(opened[0]);
             // Assert.Same requires the very instance selected in the list, not an equal copy.
             Assert.Same(item, ((frmSourceFilter)opened[1]).syncInstrumentItem);
